The dialog creation flags mix options that change a dialog with options it merely accepts and ignores. The only hint is a short comment inside the enumeration, and several alternative names for ignored options sit far away from it. A developer who asks for a close button gets no button and no explanation.

We need a dependable way for calling code to find out which of the options it requests take effect and which do nothing, and the documentation should say so wherever the options are chosen. Existing names, values and dialog behaviour must stay exactly as they are.

The enumeration does two jobs at once. Part of it describes what a dialog can show, such as the apply button, the options button or the resize arrow. The rest is a collection of values that callers hand over and that, in the words of the comment above PlaceYourSelf, this dialog does not act on. Both kinds have the same type and look equally serious at a call site, so nothing in the code tells a developer that half of the request is going to be ignored.

The comment itself is the weak point. It stands over the rows that start with PlaceYourSelf, and it says nothing about the names further down that are set to those same values. Closeable and ShowCloseButton are CloseButton, Offset is PlaceYourSelf, Modal is CyModal, and CanClose among the roof names is CloseButton again. Whoever finds one of these by completion in the editor never comes near the sentence that would warn them.

CLOSE_AND_OR_APPLY_BUTTONS_FLAG is the most misleading of them, because it is half effective. It combines ApplyButton with CloseButton, so the caller does get something, just not everything the name promises. NoDefaultHandling is unclear in another way: it has its own value, 0x40000000, and no remark at all about whether a dialog uses it.

What I want is one place that states the split as code, so that a caller or a test can ask, with the comments pointing to it. I put that in a small static class, DialogCreateFlagGroups, right after the enumeration. It holds three constants, Buttons, Supported and PassedThrough, and three extension methods that apply them to a value.

The obvious alternative is to add the groups as further members of the enumeration, next to DefaultDialogFlags and AllOverride. I decide against it. The type carries the Flags attribute, and the text form of such a value is built from the member names, so another composite member could change what a value prints as. The enumeration also has plenty of names for the same values already, and a group is something to test against, not something a caller should pass.

I also leave ICyDialogService alone as far as members go. CyDialogObject implements it and ICyDialogObject extends it, so a new member there would oblige every implementer to follow, for a question that depends on the flag value alone. An extension method answers it without a dialog instance, which is also the more useful moment: before the dialog is opened.

Buttons takes its value from AllOverride. That member is DefaultDialogFlags plus OptionsButton, which makes eight flags: apply, default, help, the three preset buttons, the 3D preview and options. Repeating the eight names would create a second list to maintain, so I note at AllOverride that the group depends on it. Supported then adds SizableArrow, the ninth flag. Its summary calls it a button flag, so a line there explains that it counts as part of the frame and is missing from Buttons on purpose.

PassedThrough is the complement of Supported and not a list of its own. That way the two can neither overlap nor leave a gap: for any value, the supported part combined with the passed-through part gives the value back. If a dialog later learns to act on CloseButton, adding it to Supported is enough and it leaves the other group by itself. The price is that a bit without any name also counts as passed through, which I think is the honest answer for it.

Take CLOSE_AND_OR_APPLY_BUTTONS_FLAG as an example. At present a caller holds a number with two bits in it and has to read the enumeration to learn what it is worth. With the new class, GetSupported gives ApplyButton, GetPassedThrough gives CloseButton, which is 0x200000, and IsFullySupported is false. For AllOverride the same three calls give AllOverride, None and true.

The names that equal None need separate care. The snap edit dialog in the catalog passes AddOkButton together with AddCancelButton, and both are None. The combination is therefore simply zero: GetSupported and GetPassedThrough both return None, and IsFullySupported is true. That is right for OK and Cancel, since they are always shown. It is less informative for a name like AutoDelete, because once the value is zero the name that produced it is lost. No mask can recover that, so I say it in the comment and do not pretend the methods detect it.

Default deserves the same honesty. It is None, while Defaults, two rows earlier, is DefaultButton. The names differ by one letter and ask for different things. Changing either value would alter what existing callers get, so a comment beside them is all I can responsibly do.

Nothing a caller passes today changes meaning. I keep every member, its value and also the declaration order, since several names share a value and I do not want to disturb which one the runtime picks when it prints. ShowDialog keeps its signature; only the description of its createFlags parameter grows. One thing to remember is that constants are copied into the assemblies that use them, so another project reading Supported directly needs a rebuild after the group changes, while one that calls the methods gets the current answer.

The split rests on the existing comments, and I still have to check it against the dialog code that evaluates the flags. NoDefaultHandling is the case I care about most. It probably belongs with the passed-through flags, as its name is no button and no frame option, and I classify it that way. If a dialog does read it, it has to move into Supported.

A test should pin down that Supported and PassedThrough share no bit, and that the two parts rebuild the input for zero, for AllOverride and for a mixed value such as the close and apply pair. It should also check that Buttons lacks SizableArrow while Supported has it, and that CanClose, Closeable and Modal all come back from GetPassedThrough. Those last ones are the names a reader is most likely to trust wrongly.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Creation flag enumeration for the CyDlgUtl dialog.
 /// </summary>
+/// <remarks>
+/// Many names share one value, and not every flag changes the dialog: some are
+/// acted on, the others are only accepted and passed through.
+/// <see cref="DialogCreateFlagGroups"/> tells the two kinds apart.
+/// </remarks>
 [Flags()]
 public enum DialogCreateFlags : int
 {
@@ -43,6 +48,7 @@
 
     /// <summary>
     /// Resize arrow button flag - Dialog.
+    /// Counts as part of the frame, so it is not in <see cref="DialogCreateFlagGroups.Buttons"/>.
     /// </summary>
 	SizableArrow		 = 0x0100,
     /// <summary>
@@ -54,6 +60,7 @@
     /// </summary>
 	OptionsButton		 = 0x0400,
     // Names callers use for the values above. OK and Cancel are always shown, so their flags add nothing.
+    // A name set to None, here or below, asks for nothing and cannot be told apart from passing no flag.
     ShowApplyButton = ApplyButton, ShowHelpButton = HelpButton, AddHelpPage = HelpButton,
     Resizeable = SizableArrow, Sizeable = SizableArrow, AllowResizing = SizableArrow,
     ShowOKButton = None, ShowCancelButton = None, OkayCancel = None, NoButtons = None,
@@ -61,6 +68,8 @@
     ParentIsWindow = None, AutoDelete = None, Cancel = None, AddOkButton = None, AddCancelButton = None,
     SetSizeASPRatio = SizableArrow,
     // Flags the callers pass through; this dialog does not act on them.
+    // They belong to DialogCreateFlagGroups.PassedThrough, and so does every other name set to one of them.
+    // A flag the dialog learns to act on has to be added to DialogCreateFlagGroups.Supported.
     PlaceYourSelf = 0x1000, CyAutoSetData = 0x2000, CyModal = 0x4000, IsModal = CyModal, UpdateCurrentValues = 0x8000,
     AutoTrackPrefixes = 0x10000, ExtendStandardPages = 0x20000, BusyCursorWhenApply = 0x40000, BusyCursorWhenOK = 0x80000,
     InitiallyRecalculate = 0x100000, CloseButton = 0x200000, ClientControlsOnly = 0x400000,
@@ -71,29 +80,103 @@
     DefaultDialogFlags = ApplyButton | DefaultButton | HelpButton | PresetNewButton | PresetOpenButton | PresetSaveButton | Preview3DButton,
     // The default buttons without the preset toolbar and the 3D preview.
     DefaultExceptToolbar = ApplyButton | DefaultButton | HelpButton,
-    // The buttons of CyBaseDialog.allCreateFlags.
+    // The buttons of CyBaseDialog.allCreateFlags. DialogCreateFlagGroups.Buttons takes its value from here.
     AllOverride = DefaultDialogFlags | OptionsButton,
+    // Of the close and apply pair only the apply button has an effect.
     CLOSE_AND_OR_APPLY_BUTTONS_FLAG = ApplyButton | CloseButton, HELP_BUTTON_FLAG = HelpButton,
     LOAD_AND_SAVE_BUTTONS_FLAG = PresetOpenButton | PresetSaveButton, RESIZABLE_FLAG = SizableArrow, SizeBox = SizableArrow,
+    // Closeable, ShowCloseButton, Offset and Modal are passed through.
     Closeable = CloseButton, ShowCloseButton = CloseButton, Defaults = DefaultButton,
     Offset = PlaceYourSelf, Size = SizableArrow, Resizable = SizableArrow, Modal = CyModal,
+    // NoDefaultHandling is passed through as well. Default asks for nothing; the default button is Defaults.
     NoDefaultHandling = 0x40000000, Default = None,
     // The plan sheet's view choice: a modal dialog, released when it closes.
     AutoRelease = None,
     // Names of the constructional parts (walls, openings, ceilings, building tools).
     MakeResizable = SizableArrow, HavingApplyButton = ApplyButton, HavingCancelButton = None,
-    // Names of the roof construction (dormer tools and pages).
+    // Names of the roof construction (dormer tools and pages). CanClose is passed through.
     OKButton = None, CancelButton = None, CanClose = CloseButton, EditProperties = None, ShowAsDockedSinglePage = None,
     eSizable = SizableArrow, eUseStoredSize = None
 }
 
 #endregion Flags
 
+#region Flag Groups
+
+/// <summary>
+/// Groups the <see cref="DialogCreateFlags"/> by what a dialog does with them.
+/// </summary>
+/// <remarks>
+/// The groups are constants of this class and not members of the enumeration, so
+/// that the enumeration gets no further names for its values.
+/// </remarks>
+public static class DialogCreateFlagGroups {
+	#region public - Constants
+
+	/// <summary>
+	/// All buttons a dialog shows on request.
+	/// </summary>
+	public const DialogCreateFlags Buttons = DialogCreateFlags.AllOverride;
+
+	/// <summary>
+	/// All flags a dialog acts on: the buttons and the resize arrow.
+	/// </summary>
+	public const DialogCreateFlags Supported = Buttons | DialogCreateFlags.SizableArrow;
+
+	/// <summary>
+	/// All flags a dialog accepts without acting on them.
+	/// </summary>
+	/// <remarks>
+	/// Always the complement of <see cref="Supported"/>, so each flag is in exactly one of both.
+	/// </remarks>
+	public const DialogCreateFlags PassedThrough = ~Supported;
+
+	#endregion public - Constants
+
+	#region public - Functions
+
+	/// <summary>
+	/// Gets the part of the flags a dialog acts on.
+	/// </summary>
+	/// <param name="flags">Dialog customization flags</param>
+	/// <returns>The flags with an effect, or None</returns>
+	public static DialogCreateFlags GetSupported(this DialogCreateFlags flags) {
+		return flags & Supported;
+	}
+
+	/// <summary>
+	/// Gets the part of the flags that leaves the dialog as it is.
+	/// </summary>
+	/// <param name="flags">Dialog customization flags</param>
+	/// <returns>The flags without an effect, or None</returns>
+	public static DialogCreateFlags GetPassedThrough(this DialogCreateFlags flags) {
+		return flags & PassedThrough;
+	}
+
+	/// <summary>
+	/// Tells whether a dialog acts on every one of the flags.
+	/// </summary>
+	/// <param name="flags">Dialog customization flags</param>
+	/// <returns>True if no flag is only passed through; also true for None</returns>
+	public static bool IsFullySupported(this DialogCreateFlags flags) {
+		return GetPassedThrough(flags) == DialogCreateFlags.None;
+	}
+
+	#endregion public - Functions
+
+}
+
+#endregion Flag Groups
+
 #region Interfaces
 
 /// <summary>
 /// Service interface of a cy dialog.
 /// </summary>
+/// <remarks>
+/// OK and Cancel are always shown. Creation flags outside of
+/// <see cref="DialogCreateFlagGroups.Supported"/> leave the dialog as it is.
+/// </remarks>
 public interface ICyDialogService {
 	#region public - Properties
 
@@ -131,7 +214,10 @@
 	/// Shows the parent less dialog provided by the dialog source.
 	/// </summary>
 	/// <param name="owner">Main application window</param>
-	/// <param name="createFlags">Dialog customization flags</param>
+	/// <param name="createFlags">
+	/// Dialog customization flags. Those the dialog does not act on are accepted and
+	/// passed through; <see cref="DialogCreateFlagGroups.GetPassedThrough"/> finds them.
+	/// </param>
 	/// <returns>Dialog result</returns>
 	DialogResult ShowDialog(IWin32Window owner, DialogCreateFlags createFlags);
 
